Emergency power supply tests always belong to a location, but the manager can only look at them for the whole selected farm. Screens that show a house's test history, or its most recent test, have to fetch every test on the farm and filter it themselves. When a location is removed, its tests stay behind because nothing deletes them by location, and any such deletion has to produce change records so the server learns about it. The manager should offer location-scoped reads and a synced location-scoped delete, each bound to a single selected farm.

The manager wraps the base local-changes manager with helpers whose names end in BySelectedFarm. Each one reads mAppSettings.SelectedFarm and passes it to the matching base Create, Update or Delete call. For reading there is exactly one helper, GetDataQueryBySelectedFarm. It returns GetAllQuery narrowed to FarmId equal to the selected farm and nothing else. The record, though, belongs to a location: GetPropertyList has a LocationIdProperty built with the location manager, and the model probably carries a LocationId string next to its ActivityTick. Nothing in the manager uses that.

This leaves two gaps. A screen that lists the tests of one house, or shows when that house was last tested, has to take the farm-wide query and add its own location filter and ordering. Every such caller then repeats the same Where and OrderBy. The other gap is worse. There is no way to remove the tests that belong to a location. DeleteAllByContext purges a whole farm by talking straight to both connections, and its comment says it produces no MasterChangeInfo. That is right for a purge during sync. It is wrong for a user action, because the server would never hear about the deletion.

So I want three public additions. The first is a query for the selected farm and one location, sorted newest first by ActivityTick. The second returns the single newest test for that location, or null if there is none. The third deletes every test of a location on the selected farm through the base Delete overload that takes an id list, so each deletion yields a MasterChangeInfo just as DeleteBySelectedFarm does. The edit controller already consumes those change infos as the result of a delete, so returning List<MasterChangeInfo> keeps the new delete consistent with the existing list overload.

There is one awkwardness I have to avoid. The delete reads the farm twice: once to find the ids and once to scope the Delete call. If it read mAppSettings.SelectedFarm at each step, a farm switch in between could collect ids from one farm and delete them under another. I read the farm once into a local and use that value for both steps. For this I add a small private helper that builds the FarmId-filtered query for an explicit farm id. The new query methods use it too, so each method sees a single farm value.

I leave GetDataQueryBySelectedFarm as it is. Its lambda refers to mAppSettings.SelectedFarm directly, and sqlite-net probably evaluates that member when the query is translated, not when it is built. Routing it through the new helper would quietly move that moment to the call. Existing callers may rely on the current timing, and nothing in this task needs it changed.

I also considered letting callers chain Where(x => x.LocationId == id) onto GetDataQueryBySelectedFarm themselves, and doing the delete in the plugin by looping over DeleteBySelectedFarm one id at a time. The first keeps the duplication I want to remove. The second reads the selected farm again for every id and makes one base call per record. The base already accepts an id list, so the manager is the natural place for both.

For the newest test I order by ActivityTick descending and take FirstOrDefault on the TableQuery. sqlite-net turns that into ORDER BY with LIMIT 1, so the database does the work. Two tests with the same ActivityTick come back in an unspecified order. I accept that rather than guess at a secondary sort column. The location query is returned unexecuted, like the farm query, so callers can still page it or add conditions.

In the delete, a null or empty locationId returns an empty list at once. Without that check, sqlite-net would probably turn a null comparison into an IS NULL test, and a careless caller could wipe every test that has no location. When the location has no tests, the method also returns an empty list instead of calling the base Delete with an empty id list, whose behaviour on that input I would rather not depend on. The ids are loaded with ToList before being projected to Id, so the projection runs in memory rather than inside the sqlite-net translator.

Here is an example. Farm F1 is selected and holds three tests: T1 at location L2 with tick 100, T2 at L2 with tick 200, and T3 at L3 with tick 150. Today GetDataQueryBySelectedFarm yields all three in table order, and the caller must filter and sort. With the new code, the location query for L2 yields T2 then T1. The latest lookup for L2 returns T2, and for an unknown location L9 it returns null. The location delete for L2 returns two change infos covering T1 and T2, and T3 is left alone. Suppose the selection changes to F2 after the delete has read F1. Both the id lookup and the Delete still use F1, so nothing from F2 is touched.

The writable unit of work serves as the source for the id lookup. GetAllQuery already takes a DatabaseUnitOfWork, so the ids are read through the same unit of work the deletion writes to. None of the existing methods change signature or behaviour. The add, edit and sync callers, and DeleteAllByContext used by the sync-changes manager, keep doing exactly what they do today. The header comment describes the BySelectedFarm methods as forwarding straight to the base, and that is no longer the whole truth once location helpers read the farm once and reuse it, so I update it.

Tests should pin down the following. The location query returns only rows for the selected farm and the given location, in descending ActivityTick order. The latest lookup returns null for a location with no tests. The location delete produces one change info per removed test and never removes rows from another farm or another location. A null or empty location id deletes nothing. A further test should change the selected farm between building the query and executing it, to confirm that the delete stays on the farm it first read.

@@ -2,7 +2,9 @@
  * Manages locally stored emergency power supply test records, adding farm-scoped create, update,
  * delete and query helpers to the base local-changes manager. Each BySelectedFarm method reads the
  * selected farm from ApplicationSettings at the moment it is called and forwards to the matching
- * base method, so records go under whichever farm is selected then. GetPropertyList defines the
+ * base method, so records go under whichever farm is selected then. Location-scoped helpers read
+ * the selected farm once per call and reuse it for every step, so a lookup and the deletion that
+ * follows it always act on the same farm. GetPropertyList defines the
  * editable fields, each wrapped in a property object that reads and writes one model field.
  * DeleteAllByContext clears a farm from both the main and the merged database.
  */
@@ -48,6 +50,16 @@
         }
 
         /// <summary>
+        /// Keeps only records of the given farm; used by the location helpers so that one farm id,
+        /// read once from the settings, scopes every step of a call.
+        /// </summary>
+        private TableQuery<LocationEmergencyPowerSupplyTest> GetDataQueryByFarm(DatabaseUnitOfWork db, string farmId)
+        {
+            return GetAllQuery(db)
+                   .Where(x => x.FarmId == farmId);
+        }
+
+        /// <summary>
         /// Builds new property objects on every call, in the order id, date, location, passed,
         /// comment, created time, modified time; the location and time properties receive the
         /// manager and time-zone helper they need.
@@ -75,6 +87,27 @@
             var query = GetAllQuery(readableDb)
                         .Where(x => x.FarmId == mAppSettings.SelectedFarm);
             return query;
+        }
+
+        /// <summary>
+        /// Keeps only records of the selected farm that belong to the given location, newest
+        /// activity first; the query is returned unexecuted, so callers can add further conditions.
+        /// </summary>
+        public TableQuery<LocationEmergencyPowerSupplyTest> GetDataQueryBySelectedFarmAndLocation(DatabaseUnitOfWork readableDb, string locationId)
+        {
+            var farmId = mAppSettings.SelectedFarm;
+            return GetDataQueryByFarm(readableDb, farmId)
+                   .Where(x => x.LocationId == locationId)
+                   .OrderByDescending(x => x.ActivityTick);
+        }
+
+        /// <summary>
+        /// Returns the test with the highest activity tick for the given location on the selected
+        /// farm, or null when the location has no tests.
+        /// </summary>
+        public LocationEmergencyPowerSupplyTest GetLatestBySelectedFarmAndLocation(DatabaseUnitOfWork readableDb, string locationId)
+        {
+            return GetDataQueryBySelectedFarmAndLocation(readableDb, locationId).FirstOrDefault();
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
@@ -112,6 +145,34 @@
         }
 
         /// <summary>
+        /// Deletes every test of the given location on the selected farm through the base Delete
+        /// method, so each deletion produces a change info to be synced. The farm is read once and
+        /// used both to find the ids and to delete them. A null or empty location id, or a location
+        /// without tests, deletes nothing and returns an empty list.
+        /// </summary>
+        public List<MasterChangeInfo> DeleteAllByLocationBySelectedFarm(DatabaseUnitOfWork writableDb, string locationId)
+        {
+            if (string.IsNullOrEmpty(locationId))
+            {
+                return new List<MasterChangeInfo>();
+            }
+
+            var farmId = mAppSettings.SelectedFarm;
+            var objIdList = GetDataQueryByFarm(writableDb, farmId)
+                            .Where(x => x.LocationId == locationId)
+                            .ToList()
+                            .Select(x => x.Id)
+                            .ToList();
+
+            if (objIdList.Count == 0)
+            {
+                return new List<MasterChangeInfo>();
+            }
+
+            return Delete(writableDb, farmId, objIdList);
+        }
+
+        /// <summary>
         /// Deletes directly through the two connections rather than through the base Delete
         /// methods, so no MasterChangeInfo is produced and only the combined row count is returned:
         /// 3 rows in Db plus 2 in MergedDb returns 5.
